Every confirmation dialog offers the same "Да" and "Отмена" buttons, and pressing Enter always agrees. That is awkward for irreversible actions such as deletion: the button does not say what will happen, and a stray Enter goes through with it. Callers should be able to word both buttons for a particular question and make refusal the default answer. Existing confirmations and plain messages must look and behave as they do today.

A confirmation currently reaches the dialog with only a message, a caption and the fixed text "Да". In the dialog initializer, a non-null primary is what marks the dialog as a question: it turns the close button into "Отмена" and selects ContentDialogButton.Primary as the default. So the wording of the refusal and the meaning of Enter are both derived from whether a primary label exists, and a caller can influence neither. For "save changes?" that is fine. For "delete this?" the easiest key to hit is the dangerous one, and "Да" makes the user reread the message to learn what they are agreeing to.

I want this as a further ShowConfirmationAsync overload on the class, with confirmText as a required third argument. Calls with one or two arguments then keep binding to the overloads they use now. Adding optional parameters to the existing two-argument method would change its signature, and that method probably satisfies one of the service interfaces, so I leave it alone. The price is that the new form is reachable only through NativeMessages itself. That is workable, since the program registers that type as a singleton and resolves it directly; widening an interface can be a separate decision.

Internally I prefer extending the private ShowAsync with two optional parameters over building a second dialog. Confirmations then keep sharing one gate, one text block and one rule for the result. The defaults, a null close label and closeIsDefault set to false, reproduce today's expressions, so the message methods and the old confirmations need no changes. The result rule still fits: only the primary button gives true, while Escape and the close button give false whichever one is the default.

Blank labels need care. ContentDialog does not display a button whose text is empty, so an empty confirmText passed straight through would leave a question that can never be answered with yes. I therefore treat a null or whitespace confirmText as "Да", and a blank cancelText as null so that it falls back to "Отмена". The caption keeps the convention of the neighbouring method: only null is replaced with "Подтверждение".

Take the message "Удалить профиль?". Through the present two-argument call it shows "Да" and "Отмена" with Primary as the default, and it will go on doing so. With confirmText "Удалить", cancelText "Оставить" and destructive set to true, it shows those two labels, and the default is Close, so accepting the default returns false. With confirmText "" and nothing else, it shows "Да" and "Отмена" with Primary as the default. A test should pin down those three combinations of labels and default button, plus a plain message still getting a single "OK" that is also the default. Checking this probably needs a UI host, because the dialog is created inside ShowAsync.

@@ -47,6 +47,26 @@
     public Task<bool> ShowConfirmationAsync(string message, string caption = null) =>
         ShowAsync(message, caption ?? "Подтверждение", "Да");
 
+    /// <summary>
+    /// Подтверждение со своими подписями кнопок. Пустая подпись заменяется обычной («Да» / «Отмена»):
+    /// кнопку без текста ContentDialog не показывает.
+    /// </summary>
+    /// <param name="destructive">
+    /// true для необратимых действий: кнопкой по умолчанию (Enter) становится отказ, а не согласие.
+    /// </param>
+    public Task<bool> ShowConfirmationAsync(
+        string message,
+        string? caption,
+        string? confirmText,
+        string? cancelText = null,
+        bool destructive = false) =>
+        ShowAsync(
+            message,
+            caption ?? "Подтверждение",
+            string.IsNullOrWhiteSpace(confirmText) ? "Да" : confirmText,
+            string.IsNullOrWhiteSpace(cancelText) ? null : cancelText,
+            closeIsDefault: destructive);
+
     public bool ShowConfirmation(string message) => ShowConfirmation(message, null);
 
     /// <summary>Синхронное подтверждение допустимо только вне UI-потока (UI-поток ждать диалог не может).</summary>
@@ -58,7 +78,16 @@
     private void Notify(string message, string? caption, InfoBarSeverity severity) =>
         _context.Notify(string.IsNullOrWhiteSpace(caption) ? message : $"{caption}: {message}", severity);
 
-    private Task<bool> ShowAsync(string message, string caption, string? primary) => _context.OnUiAsync(async () =>
+    /// <summary>
+    /// Without a primary label the dialog is a plain message with a single close button.
+    /// A null close label selects the usual text for that kind of dialog.
+    /// </summary>
+    private Task<bool> ShowAsync(
+        string message,
+        string caption,
+        string? primary,
+        string? close = null,
+        bool closeIsDefault = false) => _context.OnUiAsync(async () =>
     {
         // Waits asynchronously on the UI thread, so the UI stays responsive while a dialog is
         // queued.
@@ -71,9 +100,9 @@
                 XamlRoot = root.XamlRoot,
                 Title = caption,
                 Content = new TextBlock { Text = message, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, IsTextSelectionEnabled = true },
-                CloseButtonText = primary is null ? "OK" : "Отмена",
+                CloseButtonText = close ?? (primary is null ? "OK" : "Отмена"),
                 PrimaryButtonText = primary ?? string.Empty,
-                DefaultButton = primary is null ? ContentDialogButton.Close : ContentDialogButton.Primary
+                DefaultButton = primary is null || closeIsDefault ? ContentDialogButton.Close : ContentDialogButton.Primary
             };
             // Closing with Escape or the close button gives false.
             return await _context.ShowDialogAsync(dialog) == ContentDialogResult.Primary;
